A 2D B-spline curve hands out its knots only as one full vector, with repeated knots written out, alongside its order. Callers who exchange curves with systems that expect distinct knots plus multiplicities, or who work span by span, must each derive that form themselves. The curve object should answer these questions directly: its degree, its distinct knots, how often each occurs, the continuity guaranteed at each, the number of non-empty spans, whether its ends are clamped, and whether it is already in piecewise Bézier form. Existing members must keep returning what they return today.

The class describes a spline the way the native library stores it. Knots is documented as the knot vector, Order as the order, and both are plain queries with nothing derived from them. That is complete in the sense that everything about the knot structure can be computed from those two values, but none of it is computed here. Anyone who wants to know how smooth the curve is at a knot, or how many polynomial pieces it has, has to write the same loop over the same array.

The loop is small, yet it is easy to get subtly wrong. One caller counts repeated knots with a tolerance, another without; one remembers that the order is one more than the degree, another subtracts the multiplicity from the order and is off by one in the continuity. These are facts about a B-spline curve, so the B-spline wrapper is the natural owner of them, and a single definition keeps consumers in agreement.

A typical cubic makes the gap concrete. Take Order 4 and Knots {0, 0, 0, 0, 0.5, 1, 1, 1, 1}. Today the caller gets those nine doubles and the number 4, and that is all. With the new members the same curve gives Degree 3, DistinctKnots {0, 0.5, 1}, KnotMultiplicities {4, 1, 4}, KnotContinuities {-1, 2, -1} and NumSpans 2. Clamped is true, because both ends occur at least three times, and PiecewiseBezier is false, because 0.5 occurs only once.

Raising the middle knot to multiplicity three shows the other side. With Knots {0, 0, 0, 0, 0.5, 0.5, 0.5, 1, 1, 1, 1} and Order 4, the distinct values and NumSpans are unchanged, but KnotMultiplicities becomes {4, 3, 4} and KnotContinuities becomes {-1, 0, -1}. Every multiplicity now reaches the degree, so PiecewiseBezier is true and the caller knows it can cut the control polygon into segments without inserting any knots first.

I compute all of this in managed code from Knots and Order and do not add new native queries. Module1 may or may not offer something equivalent on the native side, and I have no reason to rely on it: the information is already in the two values the wrapper can fetch. Going through the existing properties also means the derived members inherit their error behaviour, since a failed query is raised by the property that made it, under that property's own name.

The counting lives in one private static function, splitKnots, which returns the distinct values and passes the multiplicities out alongside them. Both arrays come from one pass over the vector, so index i in one always belongs to index i in the other. DistinctKnots and KnotMultiplicities each keep one half, and the remaining members except Degree, which needs only Order, build on KnotMultiplicities or DistinctKnots, not on a second counting loop.

The most debatable decision is how to compare knots. A tolerance would merge values that differ only by rounding, which sounds friendly, but the right tolerance depends on the parameter range and on what the caller intends to do. It would also quietly alter the curve description: the merged form could no longer be expanded into the vector the native side holds. I therefore compare exactly. Repeating each distinct knot by its multiplicity then reproduces Knots, which is the property an exchange writer needs most. The comment on the function says so, and a caller who wants merging can still apply it to the result.

Continuity at a knot is the degree minus the multiplicity, and it is a guarantee read from the knot vector, not a measurement of the shape. A curve may be smoother than that if its control points happen to line up. At the first and last knot the same formula is applied so that the array stays aligned with DistinctKnots, and a clamped cubic end with multiplicity four yields -1. The number has no neighbour to refer to there, so the summary tells readers that only the interior entries describe joins between spans.

For the clamped test I require at least Degree occurrences at each end, not Order. Some systems write the end knots Order times and others leave out the outermost one, and in both conventions the curve begins and ends at its outer control points. Checking against the degree accepts both. I have not confirmed which convention the native query uses, so a threshold that holds for either is the safer choice.

PiecewiseBezier applies that same threshold to every distinct knot, including the ends, so a true answer also implies Clamped. A polyline of order 2 passes trivially, since every knot occurs at least once and the degree is one, and that is correct: each straight piece is a linear Bézier segment. Fewer than two distinct knots means there is no span at all, so both properties answer false in that case.

Unclamped vectors need a word of caution. For Order 4 with Knots {0, 1, 2, 3, 4, 5, 6, 7}, NumSpans is 7, although under the usual definition the curve itself only runs over the span from 3 to 4. I count spans of the vector, not of the domain, because trimming to the domain would depend on the end-knot convention I just avoided relying on. The summary states this. The same reading applies to periodic curves: nothing is wrapped by the period, and the note on Periodic says that the structure members describe the vector as Knots returns it.

On compatibility, the existing properties and InqPeriod keep their bodies, results and description texts; only summaries are added to a few of them. The new members are public and virtual like their neighbours, so .NET callers get them on the class and late-bound COM clients can probably reach them through the class's automatic dispatch. IBSplineCurve2D stays as it is, so code holding only that interface does not see them. Extending a COM interface is a separate decision with its own versioning cost. It still has to be checked that Curve2D declares none of these names already.

The header comment also has to change. It currently says that every property takes the raw pointer and calls a matching Module1 query, which stops being true once there are properties that make no native call of their own. It should separate the two groups, and mention that each read of a derived member repeats the underlying queries, so a caller in a tight loop keeps the returned array in a local variable.

A test should pin both cubic examples member by member, then expand DistinctKnots by KnotMultiplicities and compare the outcome with Knots entry for entry. I would add an order 2 polyline, the unclamped uniform vector above with Clamped and PiecewiseBezier both false, and a vector with two interior knots differing by a tiny amount, which must stay separate. A periodic curve is worth including too, mainly to confirm that nothing is wrapped and that Knots itself returns the same values as before.

@@ -1,12 +1,17 @@
 /*
  * Exposes a native 2D B-spline curve handle to COM and .NET callers as read-only queries. Inside
  * the server, the static constructor registers a factory so a native handle can be turned into a
- * BSplineCurve2D wrapper. After that, every property and InqPeriod follow the same steps. Each
- * takes the raw pointer from getPartner and calls the matching Module1 query. A non-success result
+ * BSplineCurve2D wrapper. After that, every native query follows the same steps. Each one takes
+ * the raw pointer from getPartner and calls the matching Module1 query. A non-success result
  * goes to Module1.RaiseOsdmError, and GC.KeepAlive holds the wrapper until the native call is
  * done. The only state used is the partner pointer held by the base classes.
+ *
+ * The knot structure members (Clamped, Degree, DistinctKnots, KnotContinuities,
+ * KnotMultiplicities, NumSpans and PiecewiseBezier) make no Module1 call of their own. They are
+ * computed here from Knots and Order, so each read of one of them repeats those queries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalbeRel.Internal;
@@ -49,6 +54,31 @@
 			return new BSplineCurve2D((CAPI_BSPLINE_CV_2D*)handle);
 		}
 
+		// Collapses a full knot vector into its distinct values, in order, and counts how often each
+		// one occurs. Both arrays have the same length and belong together index by index.
+		private static double[] splitKnots(double[] knots, out int[] multiplicities)
+		{
+			List<double> values = new List<double>();
+			List<int> counts = new List<int>();
+			foreach (double knot in knots)
+			{
+				// Knots are compared exactly, not with a tolerance. Repeating each value by its
+				// count therefore gives back the vector that was passed in.
+				int last = values.Count - 1;
+				if (last >= 0 && values[last] == knot)
+				{
+					counts[last]++;
+				}
+				else
+				{
+					values.Add(knot);
+					counts.Add(1);
+				}
+			}
+			multiplicities = counts.ToArray();
+			return values.ToArray();
+		}
+
 		// constructor called by managed runtime
 		private protected unsafe BSplineCurve2D(CAPI_BSPLINE_CV_2D* partner) : base((CAPI_CURVE_2D*)partner)
 		{
@@ -66,6 +96,25 @@
 #pragma warning restore 0108
 
 		/// <summary>
+		/// An end counts as clamped when its knot occurs at least Degree times. This accepts knot
+		/// vectors that write the end knots Order times as well as those that leave out the
+		/// outermost one. A vector with fewer than two distinct knots gives false.
+		/// </summary>
+		[Description("Indicates if the 2D BSpline curve is clamped at both ends of its knot vector.")]
+		public virtual bool Clamped
+		{
+			get
+			{
+				int[] multiplicities = KnotMultiplicities;
+				if (multiplicities.Length < 2)
+					return false;
+				int degree = Degree;
+				return multiplicities[0] >= degree
+					&& multiplicities[multiplicities.Length - 1] >= degree;
+			}
+		}
+
+		/// <summary>
 		/// Each point takes three slots, with the third slot fixed at 0. For 4 control points this
 		/// array has 12 entries, while ControlPoints2D has 8.
 		/// </summary>
@@ -110,6 +159,29 @@
 			}
 		}
 
+		[Description("Polynomial degree of the 2D BSpline curve, one less than its order.")]
+		public virtual int Degree
+		{
+			get
+			{
+				return Order - 1;
+			}
+		}
+
+		/// <summary>
+		/// Each knot value appears once, in the order of Knots. KnotMultiplicities holds the number
+		/// of occurrences at the same index.
+		/// </summary>
+		[Description("Distinct knots of the 2D BSpline curve, without repetitions.")]
+		public virtual double[] DistinctKnots
+		{
+			get
+			{
+				int[] multiplicities;
+				return splitKnots(Knots, out multiplicities);
+			}
+		}
+
 		/// <summary>
 		/// This is a method, not a property. A non-periodic curve gives 0.0 rather than a failure
 		/// result.
@@ -130,6 +202,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Each entry is Degree minus the multiplicity of the knot at the same index in
+		/// DistinctKnots. This is what the knot vector guarantees; the control points can make the
+		/// curve smoother. Only the interior entries describe joins between two spans. The first
+		/// and last entry follow the same formula to keep the indices aligned.
+		/// </summary>
+		[Description("Continuity guaranteed at each distinct knot of the 2D BSpline curve, -1 where none is guaranteed.")]
+		public virtual int[] KnotContinuities
+		{
+			get
+			{
+				int[] multiplicities = KnotMultiplicities;
+				int degree = Degree;
+				int[] continuities = new int[multiplicities.Length];
+				for (int i = 0; i < multiplicities.Length; i++)
+				{
+					continuities[i] = degree - multiplicities[i];
+				}
+				return continuities;
+			}
+		}
+
+		/// <summary>
+		/// The entries add up to the length of Knots.
+		/// </summary>
+		[Description("Number of occurrences of each distinct knot of the 2D BSpline curve.")]
+		public virtual int[] KnotMultiplicities
+		{
+			get
+			{
+				int[] multiplicities;
+				splitKnots(Knots, out multiplicities);
+				return multiplicities;
+			}
+		}
+
+		/// <summary>
+		/// Repeated knots are written out here. DistinctKnots and KnotMultiplicities give the same
+		/// information in compact form.
+		/// </summary>
 		[Description("Knot vector of the 2D BSpline curve.")]
 		public virtual double[] Knots
 		{
@@ -172,6 +284,22 @@
 			}
 		}
 
+		/// <summary>
+		/// This counts the spans of the whole knot vector. When the curve is not clamped, that
+		/// includes spans which lie outside the range where the curve is defined.
+		/// </summary>
+		[Description("Number of non-empty knot spans of the 2D BSpline curve.")]
+		public virtual int NumSpans
+		{
+			get
+			{
+				return Math.Max(0, DistinctKnots.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// The order is one more than the polynomial degree, which Degree returns.
+		/// </summary>
 		[Description("Order of the 2D BSpline curve.")]
 		public virtual int Order
 		{
@@ -191,6 +319,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The knot structure members describe the vector as Knots returns it. They do not wrap or
+		/// repeat knots by the period when this is true.
+		/// </summary>
 		[Description("Indicating whether or not the 2D BSpline curve is periodic.")]
 		public virtual bool Periodic
 		{
@@ -210,6 +342,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every distinct knot, the ends included, occurs at least Degree times. The
+		/// control points can then be split into Bezier segments without inserting knots. A true
+		/// result implies Clamped. A vector with fewer than two distinct knots gives false.
+		/// </summary>
+		[Description("Indicates if the 2D BSpline curve is already in piecewise Bezier form.")]
+		public virtual bool PiecewiseBezier
+		{
+			get
+			{
+				int[] multiplicities = KnotMultiplicities;
+				if (multiplicities.Length < 2)
+					return false;
+				int degree = Degree;
+				foreach (int multiplicity in multiplicities)
+				{
+					if (multiplicity < degree)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		[Description("Indicates if the 2D BSpline curve is rational.")]
 		public virtual bool Rational
 		{
